Listing the installed products for a manufacturer is all-or-nothing today. If one product's registry subkey has a missing or malformed value, such as an absent build date, or the subkey itself cannot be opened, the call returns false. The list then holds only the products read before that entry, and the rest are never looked at. A screen that shows what is installed should be able to ask for every readable product, with each unreadable one logged and left out. The current strict behaviour must stay the default for existing callers.

GetInstalledProducts opens the current user's key built from table string 25790 plus the manufacturer. It walks the subkey names and builds one ProductDescription per subkey from five values: type, build date, version, locale and install folder. Everything runs inside one try, so any exception while reading a single subkey goes straight to the outer catch. That catch logs a warning and returns false, and products keeps whatever was added before the failure.

The weak link is the build date. It is read with long.Parse on the string cast of the value, so an absent value makes long.Parse throw, and non-numeric text does too. A missing subkey is just as fatal: OpenSubKey returns null and the next GetValue call throws. So one broken product hides every product enumerated after it, and the caller cannot tell which entries are missing. For a caller that only wants to show or pick from what is installed, the listing should go on past such entries.

I want a way to ask for a lenient listing and keep the strict one as the default. The cleanest way in this file's style is a second public GetInstalledProducts that takes a bool skipInvalidEntries. The existing two-argument signature stays and simply forwards with false. Any current caller, and anything that binds to the old method by name and parameter list, gets exactly what it gets today, including false on the first bad entry and the partial list.

I considered a default parameter value instead of a separate method. An optional parameter changes the method's signature for already compiled callers in other assemblies, and this class sits in a library used by the host project. Keeping the original method as a forwarding method avoids that. The new method gets the same NoInlining attribute as its neighbours. The existing attribute stays on the original method, because that signature keeps its position in the file and the new method is inserted right after it.

To avoid writing the five value reads twice, I move the reading of one product into a private helper, ReadInstalledProduct. It takes the products key and the subkey name and returns the filled ProductDescription. It opens the subkey in a using block, so the subkey is released whether reading succeeds or throws. Before, Close was only reached on the normal path. That is a small improvement to resource handling and changes no result. The helper keeps the present behaviour for a missing subkey: OpenSubKey gives null, the first GetValue throws a NullReferenceException, and the caller decides what that means. The "each subkey name is the product name" comment moves into the helper with the code it describes. The comment about keys closing only on the normal path goes away, because it would no longer be true.

In the loop, the strict path calls the helper and adds the result, with no try of its own, so a failure still reaches the outer catch exactly as before. The lenient path wraps the same call in a try. It catches Exception, the same breadth the outer catch already uses. It logs with the same prefix, table string 25440, at WARNING level, and moves on to the next subkey. I reuse the existing prefix and level rather than inventing a new message, because every literal in this class comes from the numbered table and I have no business adding entries to it here.

One consequence needs stating. In lenient mode the method returns true whenever the manufacturer key exists and its subkey names can be read, even if every product was skipped. I think that is the right meaning: true says the listing ran, and the log records what was left out. A caller who needs to know whether anything was skipped can compare the count with expectations or read the log. I note this next to the final return so the two modes' meanings sit side by side. The missing-manufacturer-key case still returns false with an empty list in both modes, because that check comes before the loop and is untouched.

The outer catch still has a job in lenient mode. GetSubKeyNames can throw, for example on an access problem, and OpenSubKey for the manufacturer key can throw as well. So I rewrite its comment: in strict mode one bad product ends the call there, and in lenient mode only a failure outside the per-product reads lands there.

Here is an example. Say the manufacturer key enumerates three subkeys in the order A, B, C. B has no build date value, and A and C are complete. Today, and with the new method given false, A is added, long.Parse(null) throws for B, and the outer catch logs one warning. The call returns false with products holding only A. With skipInvalidEntries set to true, A is added, B's exception is caught and logged as one warning, C is added, and the call returns true with A and C.

A second example: the manufacturer key does not exist. Both modes return false with an empty list, as now, since the null check runs before any reading.

Edge cases: a subkey that is enumerated and then deleted before it is opened follows the same path as a broken value, fatal in strict mode and skipped in lenient mode. A product whose string values are absent but whose build date parses is not an error today. The casts of null simply give null fields, and that stays so in both modes, since I do not add validation that was not there. The ProductDescription fields set are exactly the same six as before; Manufacturer and RegistryPath stay unset here, as they are now.

I leave CheckProductRegistration and the license helper timestamp methods alone. They have their own reading code and their own rules about what counts as registered. Folding them onto the new helper would change what they check, and that is outside the purpose of this option. The helper is private, so no other file can start depending on it.

The file's header comment describes the class's duties. I add one sentence saying the installed-product listing can optionally skip unreadable entries, so the summary stays accurate.

A test should pin down both modes against a scratch registry tree under the current user. Use three product subkeys with the middle one missing its build date. The old signature and the new one with false must both return false with exactly the first product. The new one with true must return true with the first and third. A missing manufacturer key must return false and an empty, non-null list in both modes. A case with every subkey broken should show the lenient mode returning true with an empty list, which documents the chosen meaning of the return value.

@@ -6,7 +6,8 @@
  * SetLastLicenseHelperStart build the same versioned product key from a shared format string.
  * Dates in those keys are stored as the decimal text of DateTime.ToBinary and read back with
  * long.Parse and DateTime.FromBinary. TestHashString probes HashString and reads a machine-wide
- * registry value when hashing fails.
+ * registry value when hashing fails. GetInstalledProducts can optionally log and leave out products
+ * whose registry values cannot be read instead of failing the whole listing.
  */
 using System;
 using System.Xml.Serialization;
@@ -515,6 +516,19 @@
         static public bool GetInstalledProducts(string manufacturer,
         out List<ProductDescription> products)
         {
+            // Strict listing: the first unreadable product ends the call with false.
+            return GetInstalledProducts(manufacturer, out products, false);
+        }
+
+        /// <summary>
+        /// Lists the products registered for manufacturer. With skipInvalidEntries set, a product
+        /// whose subkey or values cannot be read is logged and left out instead of ending the
+        /// whole listing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static public bool GetInstalledProducts(string manufacturer,
+        out List<ProductDescription> products, bool skipInvalidEntries)
+        {
             // The list is created before anything else, so callers always get a non-null list,
             // empty on early failure.
             products = new List<ProductDescription>();
@@ -533,44 +547,72 @@
                     return false;
                 }
 
-                // Each subkey name is taken as the product name, and its values are read directly
-                // from that subkey.
                 foreach (string productName in new List<string>
                 (productsKey.GetSubKeyNames()))
                 {
-                    RegistryKey latestVersion = productsKey.
-                    OpenSubKey(productName);
-
-                    products.Add(new ProductDescription()
-                    {
-                        Name = productName,
-                        TypeID = (string)latestVersion.GetValue(Utils.GetString
-                        (25252)),
-                        BuildDate = DateTime.FromBinary(
-                        long.Parse((string)latestVersion.GetValue(Utils.GetString
-                        (25264)))),
-                        Version = (string)latestVersion.GetValue(Utils.GetString
-                        (25286)),
-                        Locale = (string)latestVersion.GetValue(Utils.GetString
-                        (23116)),
-                        InstallDir = (string)latestVersion.GetValue(
-                        Utils.GetString(25304))
-                    });
-                    // Keys are closed on the normal path; an exception while reading skips
-                    // straight to the catch.
-                    latestVersion.Close();
+                    if (!skipInvalidEntries)
+                    {
+                        // Strict mode: a failure while reading goes straight to the catch below.
+                        products.Add(ReadInstalledProduct(productsKey, productName));
+                        continue;
+                    }
+
+                    try
+                    {
+                        products.Add(ReadInstalledProduct(productsKey, productName));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The unreadable product is logged and left out; the listing goes on
+                        // with the next subkey.
+                        InstInterface.Logger.Write(Utils.GetString(25440) +
+                        ex, InstInterface.Logger.MessageStatus.WARNING);
+                    }
                 }
 
                 productsKey.Close();
+                // With skipInvalidEntries set, true means the listing ran, even if some or all
+                // products were left out.
                 return true;
             }
             catch (Exception ex)
             {
-                // One product with a missing or malformed value makes the whole call return false,
-                // but products keeps the entries added before it.
+                // In strict mode one product with a missing or malformed value makes the whole
+                // call return false, but products keeps the entries added before it. With
+                // skipInvalidEntries set, only failures outside the per-product reads end here.
                 InstInterface.Logger.Write(Utils.GetString(25440) +
                 ex, InstInterface.Logger.MessageStatus.WARNING);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one product subkey under productsKey; throws when the subkey is missing or one of
+        /// its values cannot be read.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static private ProductDescription ReadInstalledProduct(RegistryKey productsKey,
+        string productName)
+        {
+            // Each subkey name is taken as the product name, and its values are read directly
+            // from that subkey, which is closed whether reading succeeds or throws.
+            using (RegistryKey latestVersion = productsKey.OpenSubKey(productName))
+            {
+                return new ProductDescription()
+                {
+                    Name = productName,
+                    TypeID = (string)latestVersion.GetValue(Utils.GetString
+                    (25252)),
+                    BuildDate = DateTime.FromBinary(
+                    long.Parse((string)latestVersion.GetValue(Utils.GetString
+                    (25264)))),
+                    Version = (string)latestVersion.GetValue(Utils.GetString
+                    (25286)),
+                    Locale = (string)latestVersion.GetValue(Utils.GetString
+                    (23116)),
+                    InstallDir = (string)latestVersion.GetValue(
+                    Utils.GetString(25304))
+                };
             }
         }
 
